In Xor mode the converter is true whenever an odd number of values are truthy, so three checked options count as "exclusive". Views that need "exactly one of these is set", like radio-style choices or mutually exclusive flags, cannot express that. Add an opt-in exactly-one variant and keep today's parity default.

Today `Convert` sends `BooleanLogicMode.Xor` to `OddCount`, which XORs `BindingValue.IsTruthy` across every value. That is parity, and the method's own comment says true, true, true gives true. Parity is a correct reading of chained XOR. In a view, though, "Xor" over several bindings usually means "exactly one is on": only one selected source, or one of several mutually exclusive settings. With three or more inputs the two readings disagree, and the converter has no way to ask for the second one.

I can't add a new `BooleanLogicMode` member, because that enum lives elsewhere and other code probably switches on it. Changing what `Xor` means would silently alter existing bindings. So the converter gets a bool property, set in XAML next to `Mode`, that changes only how Xor is judged. It defaults to false, so current markup behaves exactly as before. The Xor arm of the switch picks between `OddCount` and a new exactly-one helper. `Invert` and `FalseVisibility` still apply afterwards through `BindingValue.ToBooleanTarget`, because only the computed `result` changes.

The helper counts truthy values with the same `BindingValue.IsTruthy` rule, so null, unset and Visibility inputs are judged as in the other modes. It returns false as soon as it meets a second truthy value, and at the end it returns whether it found one. An empty array gives false, which matches `OddCount` and keeps the empty-array rules of the modes consistent. With two inputs the helper and parity always agree, so the option only matters for three or more values.

Examples: for true, true, true in Xor mode, the current code gives true. With the option on it gives false, and with `Invert` also on it gives true. For true, false, false both give true. For true, true, false both give false. Tests should cover the three-true case under both settings, the empty array, and a case with a single truthy non-bool value such as a Visible Visibility among falsy inputs, to show the truthiness rule is shared.

@@ -26,6 +26,11 @@
     /// </summary>
     public Visibility FalseVisibility { get; set; } = Visibility.Collapsed;
 
+    /// <summary>
+    ///     true 면 Xor 모드가 홀수 개가 아니라 정확히 하나의 값만 참일 때 참이 됩니다. 기본값은 홀수 판정입니다.
+    /// </summary>
+    public bool ExactlyOne { get; set; }
+
     /// <inheritdoc />
     public override object? Convert(object?[] values, Type targetType, object? parameter,
         CultureInfo culture)
@@ -34,7 +39,7 @@
         var result = this.Mode switch
         {
             BooleanLogicMode.Or => Any(values),
-            BooleanLogicMode.Xor => OddCount(values),
+            BooleanLogicMode.Xor => this.ExactlyOne ? ExactlyOneTrue(values) : OddCount(values),
             _ => All(values)
         };
 
@@ -77,4 +82,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True when exactly one value is truthy; true, true, true gives false. An empty array is false.
+    /// </summary>
+    private static bool ExactlyOneTrue(object?[] values)
+    {
+        var found = false;
+        foreach (var value in values)
+        {
+            if (!BindingValue.IsTruthy(value))
+                continue;
+
+            if (found)
+                return false;
+
+            found = true;
+        }
+
+        return found;
+    }
 }
